The battle log collector keeps only an id and an attack value for each hero, so once a battle is under way nobody can tell how much damage a given hero has dealt, or which hero has dealt the most. Let game code ask for both for the current battle, with sensible answers when nothing has been recorded. The battle log sent to the server must stay as it is.

The per-hero record, Data, carries a hero id and FinalAttackWithoutBuff and nothing else. CollectHitDamage receives the damage of each hit, but that number never reaches the hero's entry. What the rest of the program reads back is a single MaxDamage and its SkillId, which go to the log as one pair. One big hit says little about who carried the fight, and a hero who lands many medium hits leaves no trace of that contribution.

The natural home for a sum is the entry that already exists per hero, so I put a running total on Data and add to it at the end of CollectHitDamage. A separate dictionary keyed by hero id would be a second collection to keep in step with the list and to clear between battles. The addition has to sit after the closing brace of the maximum check, not inside it, because every recorded hit counts, not only one that sets a new record. I make the total a long: individual hits are ints, but two hits of 1,500,000,000 already add up to 3,000,000,000, which an int cannot hold.

Two questions are worth answering from outside: the total for one hero, and the hero with the highest total. For a hero with no entry the total is 0, which is literally true. For the top hero with nothing recorded I return -1, the same marker CollectHitDamage stores in SkillId when it has no skill to name. A strict comparison while walking the list means equal totals go to the entry that comes first, so the answer is stable, and that is probably the hero who landed a hit earlier.

Take hero 101 hitting for 300 and then 500, and hero 102 hitting once for 700. Today the two entries hold only ids and attack values, so neither sum can be recovered, and the largest single hit, 700, points at the skill of the hero who did less overall. With the totals in place, 101 has 800 and 102 has 700, the top hero is 101, and asking about hero 103 gives 0.

The serialized text is what several senders put into battleLog, so I leave it alone and offer the totals only through the new calls. Those senders also call Reset right after building the request, so a screen that wants the totals has to read them before that point. Reset probably empties the hero list, in which case the sums go with it and need no clearing of their own; that is worth confirming. A test should pin the 800 against 700 case, a tie, an unknown hero, the empty collector, a sum beyond the int range, and a fresh start after Reset.

@@ -18,6 +18,8 @@
     {
         private int heroId;
         public int FinalAttackWithoutBuff;
+        // Sum of all recorded hits. A long, because int hits can add up past the int range.
+        public long TotalDamage;
 
         public int HeroId
         {
@@ -95,6 +97,36 @@
                 SkillId = -1;
             }
         }
+
+        // Unlike the attack value, the total grows with every recorded hit.
+        data.TotalDamage += damage;
+    }
+
+    // Total damage the hero has dealt in the current battle, or 0 if it has no recorded hit.
+    public long GetTotalDamage(int heroId)
+    {
+        Data data = dataList.Find(d => d.HeroId == heroId);
+        return data != null ? data.TotalDamage : 0;
+    }
+
+    // Id of the hero with the largest total damage in the current battle, or -1 if no hit has been
+    // recorded. A tie goes to the hero that comes first in the list.
+    public int GetTopDamageHeroId()
+    {
+        int topHeroId = -1;
+        long topDamage = 0;
+
+        for (int i = 0, max = dataList.Count; i < max; ++i)
+        {
+            var data = dataList[i];
+            if (data.TotalDamage > topDamage)
+            {
+                topDamage = data.TotalDamage;
+                topHeroId = data.HeroId;
+            }
+        }
+
+        return topHeroId;
     }
 
     public override string ToString()
